A report name that has ".log" somewhere other than at its end, such as "App.login" or one inside a folder called "old.logs", produces a file without the log extension. Every name not already ending in .log should get it, so reports open as logs.

The constructor decides whether to add the extension by asking whether FilenameMask contains ".log" at any position. That answers a different question from the one that matters, which is whether the name ends in the extension. Any name where those four characters happen to start a longer word, or sit in a folder part, passes the check and goes to GetPathForFile as it is.

Take "App.login". The present check finds ".log" inside ".login", adds nothing, and the mask has no log extension. With a test on the end of the name it becomes "App.login.log". Likewise "old.logs\Report" stays without an extension today and becomes "old.logs\Report.log". The ordinary inputs do not move: "Report" gives "Report.log" and "Report.log" stays "Report.log" under both rules. One visible consequence is that "Report.log.txt", which is kept today, becomes "Report.log.txt.log". That follows from the rule that these reports are logs, but callers that pass such a name on purpose still have to be checked for.

I prefer an EndsWith test over Path.GetExtension, because on some frameworks the latter throws on characters that are invalid in a path, and the constructor should not gain a new exception at this point. I use an ordinal comparison, since Contains is ordinal too and a culture-dependent EndsWith would be a needless difference. I also keep it case sensitive: "Report.LOG" becomes "Report.LOG.log" now and continues to do so. Accepting upper case is tempting, but code further along probably works on the extension in the mask, and I do not want to hand it a spelling it receives today only when ".log" also appears elsewhere in the name.

The rule goes into a small private helper next to the constructor, so the reason for looking only at the end is written down where the decision is made. The constructor summary describes the old rule and has to change with it. A test should pin down "Report", "Report.log", "App.login" and a folder containing ".log", and check that the resulting name ends in exactly one added extension where one is needed.

@@ -27,13 +27,12 @@
 
 
         /// <summary>
-        /// Adds .log when the name contains ".log" nowhere, then resolves it to a full path through
+        /// Adds .log when the name does not end with it, then resolves it to a full path through
         /// PreserveOrCreateExportFolder. Nothing is written until the first WriteToFile.
         /// </summary>
         public OutputReportClass(string relativeAnalysisReportFilename)
         {
-            FilenameMask = relativeAnalysisReportFilename;
-            if (!FilenameMask.Contains(".log"))  { FilenameMask += ".log"; }
+            FilenameMask = EnsureLogExtension(relativeAnalysisReportFilename);
             FilenameMask = PreserveOrCreateExportFolder.GetPathForFile(FilenameMask);
             WriteState = WriteStatus.NotInitialized;
 
@@ -41,6 +40,19 @@
             bTimeAndDateAnalyzed = false;
             bSchemaVersionUsed = false;
             bPackagedFilter = false;
+        }
+
+        /// <summary>
+        /// Returns the name with .log at its end. Only the end counts: a ".log" inside a folder
+        /// name or a longer word (App.login) is not an extension. The check is case sensitive.
+        /// </summary>
+        private static string EnsureLogExtension(string filename)
+        {
+            if (filename.EndsWith(".log", StringComparison.Ordinal))
+            {
+                return filename;
+            }
+            return filename + ".log";
         }
 
         public void WriteToFile(string content)
